The demo's console output costs more than it should. After every step the report of people, cars and dirty objects goes to the console one line at a time, and each collection in a query result is assembled as separate strings that are copied again at every level of nesting. With a larger extent or deeper results, that work grows for nothing. Make the reporting cheaper while the printed text stays exactly the same. It is fine for a step's report to appear in one piece, even if a failure while reading objects then leaves that report unprinted.

The work this program repeats most is turning objects into text. Print walks every Person and every Car and calls Console.WriteLine for each, plus once for the title and once for the dirty count. Show turns an OCL result into a string, and does so recursively when the result is a collection. Both are paid for per object, so both get slower as the extent grows.

In Print the cost is mostly the console. By default the console writer flushes after each call, so a report costs at least one trip to the output per line. With two people and two cars that is six calls: the title, two people, two cars and the dirty count. With a thousand of each it is 2002. Each call after the title's also parses its format string, and each person line runs a LINQ Select and a string.Join just to list plates that are then copied again into the formatted line.

In Show the cost is copying. For a collection it creates a list of strings, calls itself for every item, joins the parts, and then concatenates the brackets around the joined text. The caller passes that string to Console.WriteLine, which copies it once more while formatting. When a collection holds collections, the inner text is copied by the inner join and bracketing, and again by the outer ones, so the total copying grows with depth times length.

The natural remedy is to give both methods somewhere to append. Show takes a StringBuilder and writes at its end instead of returning a string; Print fills a builder of its own and hands the whole report to Console.Write once. No intermediate list, no join and no bracket concatenation remain, and each piece of text goes into the buffer once, whatever its nesting depth.

I considered leaving Show alone and only wrapping the console in a buffered writer with auto-flush off. That would reduce the trips to the output, but it would leave the nested copying untouched, and it would mean swapping a process-wide stream that the other demos probably write to as well. I would then have to guarantee a flush on every exit path. A local builder has no such reach: whatever Print collects is written before it returns, so the order relative to other output holds.

I also considered having Show write directly to Console.Out. That removes the strings but multiplies the console calls, since every bracket, comma and plate would become its own flushed write. It would also print half a line when evaluation or reading fails partway. Appending to memory first avoids both.

Take a result holding the two plates AB-123 and CD-456. Today Show gathers two strings in a list, joins them into the 14 characters "AB-123, CD-456", builds the 16-character "[AB-123, CD-456]" from that, and the format call copies those 16 again. With the builder, the opening bracket, first plate, separator, second plate and closing bracket are appended in turn, and the text is the same "[AB-123, CD-456]". The only full string made is the finished line.

The small cases need to come out the same. A null element appends "null", and so does an element whose AsObject is null. An empty collection gives "[]", because the loop never runs between the brackets. A collection with one null item gives "[null]". A Person whose Name is null gives "Person " with nothing after it, since appending a null string adds nothing, just as concatenation does today. Any other value still goes through ToString.

The person line in Print has the same kind of corner. If Ann is Green and owns both cars, the line reads "  Person Ann (Green) owns [AB-123, CD-456]" before and after. A person without cars gives "owns []", because the separator starts empty and is only set once a plate has been appended. A null plate leaves an empty slot between separators, which is what string.Join does. FavouriteColour goes through the object overload of Append and so prints by its name, as it does in the format string.

Line endings deserve a moment. AppendLine uses Environment.NewLine, which is also the console writer's default, so the bytes match unless someone has set a different NewLine on the writer. The query output contains a literal "\n" between the expression and its answer; I keep that character as it is rather than normalising it, because the printed text is not supposed to change. The final line break of each query still comes from Console.WriteLine.

Failure behaviour differs between the two methods. In RunOcl I keep one console call per query: the buffer is cleared, the prefix appended, the expression evaluated and shown, and only then is the line written. If an evaluation throws, the earlier answers are already out and nothing of the failing one is, which is how it works now, as the arguments are evaluated before WriteLine runs. In Print, an exception while reading objects today leaves the title and some lines on the console; with a single write at the end that report does not appear. The exception itself still propagates, and the task accepts this.

Within RunOcl one builder serves all the query lines, so its storage is reused instead of growing afresh per expression. Every use begins with Clear, which makes the reuse safe, and it stays a local so nothing is shared between methods. In the car loop I read Owner into a local, because the present line asks the object for it twice when there is an owner. With Select gone from Print, the System.Linq import gives way to System.Text, which StringBuilder needs. Show has no access modifier and so is private to the class, which means its new shape affects only the calls I adapt here.

A check worth having compares captured console output for a run before and after, character for character, including the bare "\n" in the query lines. The cases to pin down are an empty collection, a collection inside a collection, a null item, a person with no cars, one car and two cars, and a car without an owner printing "nobody". Counting calls on a substitute writer would confirm the gain: Print should make one write however many objects the extent holds.

@@ -6,7 +6,7 @@
  * and Show turns OCL results into text.
  */
 using System;
-using System.Linq;
+using System.Text;
 using Eco.ObjectRepresentation;
 using Eco.Services;
 
@@ -71,6 +71,9 @@
     {
       Console.WriteLine("== OCL");
       IOclService ocl = space.GetEcoService<IOclService>();
+      // Reused for every line that shows a result. Each line is written only once it is complete,
+      // so a failing query prints nothing of its own.
+      var text = new StringBuilder();
       // After the steps above only CD-456 remains, owned by Bob. So these queries should give
       // [Bob], 1, [Anna: 0, Bob: 1] and False.
       foreach (string expression in new[] {
@@ -78,8 +81,14 @@
         "Car.allInstances->size",
         "Person.allInstances->orderBy(Name)->collect(p | p.Name + ': ' + p.CarCount.asString)",
         "Car.allInstances->exists(c | c.Owner.isNull)" })
-        Console.WriteLine("  {0}\n    = {1}", expression, Show(ocl.Evaluate(expression)));
-      Console.WriteLine("  on Bob: Cars.Plate = {0}", Show(ocl.Evaluate(bob.AsIObject(), "Cars.Plate")));
+      {
+        text.Clear().Append("  ").Append(expression).Append("\n    = ");
+        Show(text, ocl.Evaluate(expression));
+        Console.WriteLine(text.ToString());
+      }
+      text.Clear().Append("  on Bob: Cars.Plate = ");
+      Show(text, ocl.Evaluate(bob.AsIObject(), "Cars.Plate"));
+      Console.WriteLine(text.ToString());
 
       IActionLanguageService actions = space.GetEcoService<IActionLanguageService>();
       // The two statements are separated by ';'. The first appends ' Smith' to Bob's name, and the
@@ -87,7 +96,9 @@
       string action = "self.Name := self.Name + ' Smith'; Car.Create.Plate := 'EF-789'";
       actions.Execute(bob.AsIObject(), action);
       Console.WriteLine("  action on Bob: {0}", action);
-      Console.WriteLine("    Bob is now called {0}; plates: {1}", bob.Name, Show(ocl.Evaluate("Car.allInstances.Plate")));
+      text.Clear().Append("    Bob is now called ").Append(bob.Name).Append("; plates: ");
+      Show(text, ocl.Evaluate("Car.allInstances.Plate"));
+      Console.WriteLine(text.ToString());
       // The new car isn't linked yet, so CarCount still counts only CD-456. Once the next action
       // adds EF-789 to Bob's Cars, it reads 2.
       Console.WriteLine("  Bob.CarCount = {0}", bob.CarCount);
@@ -98,40 +109,68 @@
     /// <summary>
     /// Null and null values print as "null", and collections print bracketed with each item shown
     /// recursively. People print by name, cars by plate, and anything else through ToString.
+    /// Everything is appended to text, so nested collections build no strings of their own.
     /// </summary>
-    static string Show(IElement element)
+    static void Show(StringBuilder text, IElement element)
     {
       if (element == null)
-        return "null";
+      {
+        text.Append("null");
+        return;
+      }
       IElementCollection list = element as IElementCollection;
       if (list != null)
       {
-        var parts = new System.Collections.Generic.List<string>();
+        text.Append('[');
         for (int i = 0; i < list.Count; i++)
-          parts.Add(Show(list[i]));
-        return "[" + string.Join(", ", parts) + "]";
+        {
+          if (i > 0)
+            text.Append(", ");
+          Show(text, list[i]);
+        }
+        text.Append(']');
+        return;
       }
       object value = element.AsObject;
       if (value is Person)
-        return "Person " + ((Person)value).Name;
-      if (value is Car)
-        return "Car " + ((Car)value).Plate;
-      return value == null ? "null" : value.ToString();
+        text.Append("Person ").Append(((Person)value).Name);
+      else if (value is Car)
+        text.Append("Car ").Append(((Car)value).Plate);
+      else
+        text.Append(value == null ? "null" : value.ToString());
     }
 
+    /// <summary>
+    /// Collects the whole report in memory and hands it to the console in one call, because the
+    /// console flushes after every call and the report has a line for each object.
+    /// </summary>
     static void Print(string title, DemoEcoSpace space)
     {
-      Console.WriteLine("== " + title);
+      var text = new StringBuilder();
+      text.Append("== ").AppendLine(title);
       IExtentService extent = space.GetEcoService<IExtentService>();
       foreach (Person p in extent.AllInstances<Person>())
-        Console.WriteLine("  Person {0} ({1}) owns [{2}]", p.Name, p.FavouriteColour,
-          string.Join(", ", p.Cars.Select(c => c.Plate)));
+      {
+        text.Append("  Person ").Append(p.Name).Append(" (").Append(p.FavouriteColour).Append(") owns [");
+        string separator = "";
+        foreach (Car c in p.Cars)
+        {
+          text.Append(separator).Append(c.Plate);
+          separator = ", ";
+        }
+        text.AppendLine("]");
+      }
       foreach (Car c in extent.AllInstances<Car>())
-        Console.WriteLine("  Car {0} owned by {1}", c.Plate, c.Owner == null ? "nobody" : c.Owner.Name);
+      {
+        var owner = c.Owner;
+        text.Append("  Car ").Append(c.Plate).Append(" owned by ");
+        text.AppendLine(owner == null ? "nobody" : owner.Name);
+      }
       // The dirty count shows objects changed since the last update, and UpdateDatabaseWithList
       // brings it back to zero.
       IObjectList dirty = space.GetEcoService<IDirtyListService>().AllDirtyObjects();
-      Console.WriteLine("  dirty objects: {0}", dirty.Count);
+      text.Append("  dirty objects: ").Append(dirty.Count).AppendLine();
+      Console.Write(text.ToString());
     }
   }
 }
